The detailed help dialog carries its own cleanup logic for a component container that it never has, so readers must work out that the code does nothing. Simplify the form so that only meaningful code remains. Closing and disposing the dialog must behave exactly as today.

The form declares a private `components` field that starts as null, and overrides `Dispose(bool)` to dispose that container when `disposing` is true and the field is not null. The field is private and its initialiser is null, so the inner branch could only matter if the form itself assigned a container. This dialog shows text and has buttons, with no timer, tooltip or similar component that would need one. What is left of the override is a plain forward to `base.Dispose(disposing)`, preceded by two nested conditions.

I could merge the two conditions into one, but that would only tidy a test that never succeeds. Creating a container so that the override has work to do would add an object for no purpose. Letting the inherited `Dispose(bool)` run directly is the simplest form that keeps the behaviour. The field and the override have to go together, since the override is what reads the field. Because the field is private, the compiler confirms the assumption: any forgotten reference to it stops the build.

With `Dispose(true)`, the present code enters the outer condition, finds `components` null, skips the inner call and reaches `base.Dispose(true)`. With `Dispose(false)`, it skips the whole block and reaches `base.Dispose(false)`. Afterwards the same two calls go straight to the inherited method with the same argument, so the result is equal in both cases. `FrmMain` creates the dialog in a `using` statement and passes its text through `Initialize`; both keep working, because the public `Dispose()` is inherited anyway.

If someone later drops a component that needs a container onto the form, the designer should probably bring the field back, and the override would have to return with it. A test worth having constructs the dialog, calls `Initialize` with a short text, disposes it and checks that `IsDisposed` is true, with a second `Dispose()` raising nothing.

@@ -22,11 +22,6 @@
 		private System.Windows.Forms.Button _btnClose;
 		#endregion
 
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
 		public FrmDetailedHelp()
 		{
 			InitializeComponent();
@@ -39,20 +34,6 @@
 			_txtHelp.Text = helpText;
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
